The player name on the main menu does not survive a return to the menu. The name field opens empty, and every frame an empty field writes the guest default over whatever name was saved, so a player who typed a name loses it the next time the menu loads. Names are also stored exactly as typed: a field of only spaces is saved as a real name, and stray leading, trailing or repeated spaces are kept. A name typed but never confirmed is not saved when Play is pressed. The menu should show the saved name, store a tidy name and never store a blank one.

The menu keeps the player's name in PlayerPrefs under "playername". There are two paths that write it today. setname copies input.text straight into playername and stores it. checkupdate, which Update calls every frame, checks whether input.text equals string.Empty and, if it does, writes "Guestabc" under the same key. Start does nothing with the name at all. It only sets up the ad networks and signs the user in to Google Play Games.

Taken together, this means a saved name cannot outlive a visit to the menu. When the menu scene loads, the InputField starts with whatever text the scene gives it, and that is probably empty. Nothing copies the saved name back into the field. On the very first frame checkupdate sees an empty field and replaces the saved name with the guest default. Here is an example. A player types "Sam", setname stores "Sam", and the player goes to the Selection scene and later comes back. On that first menu frame the stored value becomes "Guestabc" without the player doing anything. Whatever reads "playername" afterwards gets the guest name.

The second weakness is that setname does not clean up what it stores. If the player types "   " (three spaces), checkupdate does not step in, because the field is not equal to string.Empty. setname then stores three spaces as the name. If the player types "  Big   Wind  ", the stored name is exactly that, with all the padding and the doubled gap. If the player clears the field and confirms it, setname first stores an empty string. Only on the next frame does checkupdate correct it to the guest name. So the stored value is briefly blank.

The third gap is in Play. It loads the Selection scene right away. If the player typed a name and pressed Play without whatever normally triggers setname, the typed text is never stored. The next scene then sees the old name or the guest default.

The fix I want has one clear rule. The name shown in the field and the name stored under "playername" agree. The stored name is always a cleaned, non-empty string, and the guest default is what an empty field means. I keep the key "playername" and the literal "Guestabc" exactly as they are, because saved data and probably other scenes rest on both. I pull them into two constants, playerNameKey and guestName, so every place that reads or writes the name uses the same spelling.

The core of the work is a single cleaning routine, CleanName. It walks the raw text and treats any whitespace or control character as a separator. It emits a single space between words and drops separators at the start and end. I build the result with a StringBuilder, which means a using for System.Text. I choose a hand loop over a split-and-join because it handles tabs and newlines the same way as spaces and needs nothing beyond the standard library. A null input gives an empty result, so callers never have to check for null themselves.

setname becomes the one place that commits a name. It cleans input.text. If the result is empty it stores guestName instead, so a blank is never written, not even for a single frame. If the cleaned name differs from what is in the field, it writes the cleaned name back into the field, so the player sees exactly what was stored. When the cleaned name is empty I leave the field alone, so the field keeps showing its placeholder rather than the literal guest text.

Restoring the name on load is the piece that actually fixes the lost-name problem. RestorePlayerName, called at the end of Start, reads the stored value. If that value is neither empty nor the guest default, and the field is still empty, it puts the value into the field. I skip the guest default on purpose. Showing "Guestabc" as if the player had typed it would be wrong, and it would then be cleaned and stored as a real name on the next commit. I only fill the field when it is empty, so a scene that already sets its own text still wins. The routine returns early when input is null. The component is sometimes added to a bare object without its field wired, and I do not want Start to start failing where it does not fail today.

With the field restored, checkupdate no longer destroys a saved name, and I keep its job as the fallback. It now treats the field as empty when the cleaned text is empty, so a whitespace-only field also counts as "no name". It also only writes the guest default when the stored value is not already the guest default. That second condition makes no visible difference, since the value written would be the same. But it stops the frame loop from writing PlayerPrefs again and again while nothing changes. I fix its comment, which now wrongly says a saved name gets replaced. The rate-us half of checkupdate is about a different feature, and I leave it exactly as it is.

Play calls setname first, so a typed but unconfirmed name is stored before the Selection scene loads. If setname is already wired to the field's end-edit event, calling it again just stores the same value twice, which is harmless. The ad counting and the scene load that follow are untouched, so the order of ads and the static count stay the same.

Here are the examples under the new lines. With "Sam" stored and an empty field on load, Start fills the field with "Sam". checkupdate sees a non-empty cleaned name and writes nothing, so "Sam" survives. Typing "  Big   Wind  " and committing stores "Big Wind" and shows "Big Wind" in the field. Typing "   " and committing stores "Guestabc" and leaves the field as typed. On the next frame checkupdate sees a cleaned empty field, finds the guest default already stored, and writes nothing. With nothing stored at all, the field stays empty and the first frame stores "Guestabc", just as today.

I also update the header comment and the setname summary, because both currently describe the per-frame overwrite as the way the name is decided. The other handlers keep their names, including cross1, which other code calls directly. The rate-us, exit and settings logic does not change.

A test should pin down four things. A stored name like "Sam" survives loading the menu with an empty field. Whitespace-only input and an empty field both end up stored as "Guestabc" and never as blank. Padded or doubled spaces are collapsed to single spaces on commit. Pressing Play right after typing stores the typed, cleaned name. It is also worth checking that a stored "Guestabc" is not copied into the field on load, and that a component added without an input field still gets through Start.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start caches a Chartboost interstitial, starts Heyzap and activates Google
- * Play Games, signing the local user in if needed. Each frame it sets a default player name and
- * shows or hides the rate-us panel from the notsave value in PlayerPrefs. Button handlers load the
+ * Play Games, signing the local user in if needed, then puts the saved player name back into the
+ * name field. Each frame it stores the guest name while the field is blank and shows or hides the
+ * rate-us panel from the notsave value in PlayerPrefs. Names are trimmed, inner runs of spaces are
+ * collapsed, and a blank name is never stored. Button handlers load the
  * Selection scene with interstitial ads, open store and policy pages, show the leaderboard and
  * toggle the exit, settings, start and rate panels.
  */
@@ -13,8 +15,11 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 using Heyzap;
+using System.Text;
 public class MenuManager : MonoBehaviour {
     string leaderboardId = "10";
+    const string playerNameKey = "playername";
+    const string guestName = "Guestabc";
     public InputField input;
     string playername;
     /// <summary>
@@ -38,6 +43,7 @@
             {
             });
         }
+        RestorePlayerName();
     }
 	
 	// Update is called once per frame
@@ -46,10 +52,11 @@
     }
     void checkupdate()
     {
-        // While the field is empty this writes Guestabc every frame, replacing any saved name.
-        if (input.text == string.Empty)
-        {
-            PlayerPrefs.SetString("playername", "Guestabc");
+        // While the field is blank (empty or only spaces) the guest name is stored. Start puts a
+        // saved name back into the field, so this no longer replaces it when the menu opens.
+        if (CleanName(input.text) == string.Empty && PlayerPrefs.GetString(playerNameKey) != guestName)
+        {
+            PlayerPrefs.SetString(playerNameKey, guestName);
         }
         // notsave 2 shows the panel and 1, 3 or 5 hide it; any other value, including an unset 0,
         // leaves the panel as it is.
@@ -72,12 +79,68 @@
 
     }
     /// <summary>
-    /// Saves the typed name; if the field is empty, the next checkupdate replaces it with Guestabc.
+    /// Saves the typed name after trimming it and collapsing runs of spaces, and shows the cleaned
+    /// name in the field. An empty or whitespace-only field saves Guestabc, so no blank is stored.
     /// </summary>
     public void setname()
     {
+        playername = CleanName(input.text);
+        if (playername == string.Empty)
+        {
+            playername = guestName;
+        }
+        else if (input.text != playername)
+        {
+            input.text = playername;
+        }
+        PlayerPrefs.SetString(playerNameKey, playername);
+    }
+
+    /// <summary>
+    /// Puts the saved name back into an empty field when the menu opens. The guest name is not
+    /// shown, so the field keeps its placeholder for players who never chose a name.
+    /// </summary>
+    void RestorePlayerName()
+    {
+        if (input == null)
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(playerNameKey, string.Empty);
+        if (saved != string.Empty && saved != guestName && input.text == string.Empty)
+        {
+            input.text = saved;
+        }
         playername = input.text;
-        PlayerPrefs.SetString("playername", playername);
+    }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace and control characters and turns every run of them
+    /// inside the name into a single space.
+    /// </summary>
+    static string CleanName(string raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder cleaned = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
     }
     
 
@@ -88,6 +151,8 @@
 
     public void Play()
     {
+        // Store whatever is typed before leaving, even if the name was never confirmed.
+        setname();
         // The first Play with ads at 0 shows an ad and sets ads to 1. After that, counts 1, 2, 3
         // show an ad on 3 and reset the count to 0.
         count += 1;
